The points of a polyline can only be replaced as a whole. Writing to an element of the array that `Points` returns has no effect, so moving, adding or dropping one vertex means copying and splicing the array by hand. Callers should be able to move, insert, remove or round a single vertex, and find where on the line a given position falls. Path, bounds and saved points must stay in step. A refused change, including a bad `Points` assignment, must leave the shape as it was. Changing the array passed to the constructor later must not affect the shape.

The `Points` getter returns `m_gpath.PathPoints`, and `GraphicsPath` builds a new array on each call. A statement such as `shape.Points[1] = p` therefore compiles, writes into a temporary array and leaves the polyline as it was. The only edit that takes effect is assigning a complete array through the setter, so every caller that wants to move one vertex has to copy, splice and reassign the array itself.

The setter is the right place for every edit to end. It replaces the path, calls `pvt_SetBoundsAndRefresh` and then `pvt_OnShapeChanged`, and the handler attached in `Init` copies the new path points into `m_points`. If the single-vertex operations read `Points`, change one entry and assign the result back, then the path, the bounds and the points used for saving move together. `RoundPoints` already works this way.

The alternative is to change `m_points` directly and rebuild the path in each operation. That would repeat the setter's sequence several times, and it would bypass the fact that `Points` is virtual. `CyPolygonShape`, `ValleRixPolylineShape` and `CyWirePreviewShape` all derive from this class, and any override of `Points` is probably there for a reason. Going through the property respects such an override without my having to know about it.

The operations are `MovePoint`, `InsertPoint`, `RemovePoint` and `RoundPoint`. Each copies the points into a `List<PointF>`, because the list already supplies the range checks I want. Its indexer, `Insert` and `RemoveAt` all throw `ArgumentOutOfRangeException` for a bad index, and `Insert` accepts an index equal to the count, which is how a caller appends. The throw comes before the assignment to `Points`, so a bad index changes nothing and raises no change notice.

Removal needs one extra rule. A polyline with two points is a single segment, and removing either point leaves nothing to draw. `RemovePoint` therefore refuses with `InvalidOperationException` when there are two points or fewer. With three points it removes the requested one and leaves a valid line. That check comes before the index check, so on a two-point line a bad index also reports that the line is too short.

The setter has a weakness that matters once refused changes must be harmless. It disposes `m_gpath`, installs an empty `GraphicsPath` and only then calls `AddLines(value)`. If `value` is null, `AddLines` throws `ArgumentNullException`. By then the old path is gone and the shape holds an empty one, while no change notice has run to update `m_points`. The shape would then draw nothing but still save its old points.

I build the new path in a local variable first, and dispose the old one only after `AddLines` has succeeded. The same null assignment still throws `ArgumentNullException`, but `m_gpath` is untouched and still matches `m_points`. On success the order is as before: bounds first, then the change notice, so the handler still copies from the new path. A local path abandoned by a failed assignment is left to its finalizer, which is acceptable for a caller error.

The public constructor has a related problem. It stores the caller's array itself in `m_points`, and `Init` copies the values from there into the path. If the caller later reuses that array, `m_points` changes but the path does not, and the shape can save something other than what it draws. This lasts until the next change notice refreshes `m_points`. Cloning the array on the way in removes the link. A null argument is still stored as null, so it reaches `Init` exactly as before. The construction in `CyGfxMethods` passes a fresh two-element array, so it gets the same line.

Inserting a vertex is only useful if the caller knows which index to use. When a user picks a position near the line, the question is which segment it belongs to. `FindNearestSegment` answers that with the index of the segment's first point, and it also hands back the closest position on that segment. Passing that index plus one and that position to `InsertPoint` adds a bend point on the line, apart from `float` precision. I keep the search separate from the insertion, so that a caller can first judge whether the position is close enough.

Take the line (0, 0), (10, 0), (10, 10) and the position (4, 1). On the first segment the closest point is (4, 0), at squared distance 1. On the second it is (10, 1), at squared distance 36. The search returns 0 with (4, 0), and inserting at index 1 gives (0, 0), (4, 0), (10, 0), (10, 10). For the position (12, 0) both segments offer (10, 0) at squared distance 4. The comparison is strictly less-than, so the earlier segment wins and the result is again 0.

Two details of the search need care. Rounding can make neighbouring points coincide, and such a segment has length zero, so dividing by its squared length would give NaN. In that case the start point is the answer. The projection factor is also limited to the range from 0 to 1, so a position beyond an end maps to that end. The search looks only at segments between consecutive points. For a polygon the closing edge is therefore not considered, and the comment on the method says so.

Rounding a single vertex deserves its own operation because `RoundPoints` moves all of them. With points (0.4, 0) and (10.5, 3.4), `RoundPoints` gives (0, 0) and (10, 3). After `RoundPoint(1)` the first point stays at (0.4, 0) and only the second becomes (10, 3). The rounding expression already exists in `RoundPoints`, in `ConvertToPoints` and in the branch of `Fixup` for versions below 2. A fourth copy could drift from what a save writes, so I put the rule in `RoundCoordinates` and use it in all of them.

That consolidation must not alter stored data. All three places round through `double` with `Math.Round`, cast to `int` and store the result as `float`, and the helper does precisely this. A stored 3.5 in version 1 data still becomes 4 and 2.5 still becomes 2, while the branch for version 2 and later keeps its values unrounded. The array lengths and the custom field names are not involved. A vertex moved to a fractional position is still rounded on save, as any fractional point is today.

Tests should pin down each operation on a three-point line, checking `Points` and that `ShapeChanged` fires once per edit. They should cover the bad index, the refused removal on a two-point line and a null assignment to `Points`, each followed by a check that the old points are still there. For the search, the tie at a shared vertex and a zero-length segment matter most. A save and reload after `MovePoint` would confirm that the saved points follow the path. It also remains to be checked that no derived class already declares a method with one of the new names, since that would hide the inherited one.

@@ -2,7 +2,8 @@
  * Keeps an open polyline both as a GraphicsPath and as a point array, and carries it through
  * cloning and two serialization schemes. Init builds the path from m_points when there are any,
  * and subscribes to ShapeChanged so that later edits copy the path points back into m_points. The
- * Points setter replaces the path as a whole, and RoundPoints goes through it. For saving,
+ * Points setter replaces the path as a whole, and RoundPoints and the single-point edits go
+ * through it. FindNearestSegment tells where on the line a new point belongs. For saving,
  * coordinates are rounded into separate x and y float arrays, either held in fields across a V2
  * save or written as named custom fields. On load, Fixup rebuilds m_points from those arrays and
  * adds them to the path.
@@ -38,19 +39,23 @@
         protected PointF[] m_points;
         
         /// <summary>
+        /// Getting returns a new array each time, so writing to its elements does not change the
+        /// shape. Use MovePoint, InsertPoint or RemovePoint to edit a single point.
         /// Setting replaces the whole path, then recomputes bounds and raises the shape-changed
-        /// notice.
+        /// notice. If the new points are not accepted, the shape keeps its old path.
         /// </summary>
         public virtual PointF[] Points
         {
             get { return m_gpath.PathPoints; }
             set
             {
-                // The old path is disposed before it is replaced. Bounds are recomputed before the
-                // change notice, so the handler attached in Init copies points from the new path.
+                // AddLines throws on bad input, so the new path is completed before the old one is
+                // disposed. Bounds are recomputed before the change notice, so the handler attached
+                // in Init copies points from the new path.
+                GraphicsPath newPath = new GraphicsPath();
+                newPath.AddLines(value);
                 m_gpath.Dispose();
-                m_gpath = new GraphicsPath();
-                m_gpath.AddLines(value);
+                m_gpath = newPath;
                 pvt_SetBoundsAndRefresh();
                 pvt_OnShapeChanged();
             }
@@ -70,7 +75,9 @@
 
         public CyPolylineShape(params PointF[] pts)
         {
-            m_points = pts;
+            // Copied, so that later writes to the caller's array cannot make m_points differ from
+            // the path.
+            m_points = (pts == null) ? null : (PointF[])pts.Clone();
             Init();
         }
 
@@ -150,15 +157,116 @@
             PointF[] newPoints = new PointF[pts.Length];
             for (int i = 0; i < pts.Length; i++)
             {
-                // For example, (10.5, 3.4) becomes (10, 3), because Math.Round rounds halves to
-                // even by default.
-                newPoints[i] = new PointF((int)Math.Round((double)pts[i].X),
-                                          (int)Math.Round((double)pts[i].Y));
+                newPoints[i] = RoundCoordinates(pts[i]);
             }
             // Assigning through the setter rebuilds the path and bounds and raises the change, so
             // m_points follows.
             Points = newPoints;
         }
+
+        #region Point editing
+        // Each edit works on a copy of the points and assigns it through the Points setter. The list
+        // throws ArgumentOutOfRangeException for a bad index before the shape is touched.
+
+        /// <summary>
+        /// Moves the point at index to pt. All other points stay where they are.
+        /// </summary>
+        public void MovePoint(int index, PointF pt)
+        {
+            List<PointF> pts = new List<PointF>(this.Points);
+            pts[index] = pt;
+            Points = pts.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts pt before the point at index. An index equal to the number of points appends it.
+        /// </summary>
+        public void InsertPoint(int index, PointF pt)
+        {
+            List<PointF> pts = new List<PointF>(this.Points);
+            pts.Insert(index, pt);
+            Points = pts.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the point at index and joins its neighbours. At least two points must remain.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            List<PointF> pts = new List<PointF>(this.Points);
+            if (pts.Count <= 2)
+                throw new InvalidOperationException("A polyline must keep at least two points.");
+
+            pts.RemoveAt(index);
+            Points = pts.ToArray();
+        }
+
+        /// <summary>
+        /// Rounds only the point at index, by the same rule as RoundPoints.
+        /// </summary>
+        public void RoundPoint(int index)
+        {
+            List<PointF> pts = new List<PointF>(this.Points);
+            pts[index] = RoundCoordinates(pts[index]);
+            Points = pts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first point of the segment closest to pt, and the closest
+        /// position on that segment. InsertPoint with the returned index + 1 and that position adds
+        /// a point on the line. Only segments between consecutive points are considered, not an
+        /// edge that closes the figure.
+        /// </summary>
+        public int FindNearestSegment(PointF pt, out PointF nearest)
+        {
+            PointF[] pts = this.Points;
+            if (pts.Length < 2)
+                throw new InvalidOperationException("The polyline has no segments.");
+
+            int best = 0;
+            double bestDistSq = double.MaxValue;
+            nearest = pts[0];
+            for (int i = 0; i < pts.Length - 1; i++)
+            {
+                PointF candidate = ClosestOnSegment(pts[i], pts[i + 1], pt);
+                double dx = (double)pt.X - candidate.X;
+                double dy = (double)pt.Y - candidate.Y;
+                double distSq = dx * dx + dy * dy;
+                // The earlier segment wins when two are equally close, as at a shared point.
+                if (distSq < bestDistSq)
+                {
+                    best = i;
+                    bestDistSq = distSq;
+                    nearest = candidate;
+                }
+            }
+            return best;
+        }
+
+        static PointF ClosestOnSegment(PointF start, PointF end, PointF pt)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lengthSq = dx * dx + dy * dy;
+            // Rounding can make neighbouring points coincide.
+            if (lengthSq == 0)
+                return start;
+
+            double t = (((double)pt.X - start.X) * dx + ((double)pt.Y - start.Y) * dy) / lengthSq;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return new PointF((float)(start.X + t * dx), (float)(start.Y + t * dy));
+        }
+
+        /// <summary>
+        /// The one rounding rule for edits, saving and version 1 data. For example, (10.5, 3.4)
+        /// becomes (10, 3), because Math.Round rounds halves to even by default.
+        /// </summary>
+        static PointF RoundCoordinates(PointF pt)
+        {
+            return new PointF((int)Math.Round((double)pt.X),
+                              (int)Math.Round((double)pt.Y));
+        }
+        #endregion
 
         public override string UserFriendlyIdentification
         {
@@ -233,8 +341,9 @@
 
             for (int i = 0; i < xs.Length; i++)
             {
-                xs[i] = (int)Math.Round((double)src[i].X);
-                ys[i] = (int)Math.Round((double)src[i].Y);
+                PointF rounded = RoundCoordinates(src[i]);
+                xs[i] = rounded.X;
+                ys[i] = rounded.Y;
             }
         }
 
@@ -259,8 +368,7 @@
                 m_points = new PointF[xs.Length];
                 for (int i = 0; i < xs.Length; i++)
                 {
-                    m_points[i] = new PointF((int)Math.Round(xs[i]),
-                                        (int)Math.Round(ys[i]));
+                    m_points[i] = RoundCoordinates(new PointF(xs[i], ys[i]));
                 }
             }
             else
